The rule for when a state change of the mapped entity leads to an update to the BMS exists only as descriptive text on the automation programming record. Nothing on the record answers the question, so code that monitors entities has to restate the qualifier rule for itself and can easily forget it. Let any automation programming record say which entities need watching, and whether a given set of state changes calls for an update, with the optional qualifier respected. Existing protocol records, stored data and the programming editor must carry on exactly as they do now.

The record carries two entity references that together form one rule. The summary on MappedEntity says that when this entity changes state, an update is sent to the BMS. The summary on Qualifier then narrows that: a change of the mapped entity is ignored unless the qualifier has also changed state. Both are only prose. The class offers Type so that each protocol can identify itself, but no member that combines the two references into an answer. Read alone, the MappedEntity text is even misleading, because it promises an update without mentioning the qualifier.

The rule belongs to the base class because both references are declared there and the text names no particular protocol, unlike the "CBUS Only" options. Several protocol classes derive from AutomationProgramming, including ones for CBus, Honeywell serial and ModBus, so one implementation here serves all of them. Making it abstract, as Type is, would force every subclass to supply the same few lines, and that is exactly the repetition I want to avoid. Plain public methods are enough.

There are two questions to answer. A monitor first needs to know what to watch, so GetWatchedEntities yields the mapped entity and then the qualifier. Later it needs a verdict, so IsUpdateDue takes a function that says whether an entity changed and applies the rule. I prefer a function to a collection of changed entities because a collection would tie the result to how Entity compares for equality, and entities loaded separately may well be distinct objects for the same record; that still has to be checked. With a function, the caller decides how to match them. It also leaves with the caller the question of which changes count as happening together, since the existing text gives no time window and I should not invent one.

Take a record with a door as mapped entity and an area as qualifier. Today, code that follows only the MappedEntity summary sends an update when just the door changes, although the qualifier text says that change is ignored, and the record offers nothing to consult. With the new method, a set holding only the door gives false, a set holding the door and the area gives true, and a set holding only the area gives false. If the same record has no qualifier, the door alone gives true.

The edge cases sit around missing and repeated references. With no mapped entity there is nothing to report, so the verdict is false and the watch list is empty even if a qualifier is set; a qualifier on its own never causes an update. If the qualifier is the very same entity as the mapped one, it is yielded only once, so a monitor does not subscribe twice, and the verdict simply follows that one entity. The watch list is produced lazily, so it reflects the references as they are when it is enumerated.

Compatibility is mostly a matter of what I leave alone. The mapped entity is stored through a ManyToOne attribute with an explicit column name, and the new members are methods with no mapping attributes, so they ask for no new column. Being methods, they should not show up as extra rows in a property editor either. Type keeps its signature, which matters because the primitive compares it and the editor builds its heading from it. The two summaries need adjusting so that each points at the combined rule, and the generic collections namespace has to be imported for the return type.

Tests should use a small concrete subclass and pin the verdict for each combination of mapped and qualifier changes, with and without a qualifier. They should also cover a record with only a qualifier, which must give an empty watch list and false, and one where both references are the same entity, which must give a single item. The order of the watch list, mapped entity first, deserves an assertion because it is documented.

@@ -5,6 +5,7 @@
     using IXLAVO.ORM.Mapping;
     using IXLAVO.Util.Translation;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>Base class for protocol specific automation programming.</summary>
@@ -35,14 +36,20 @@
         [Column]
         public bool UpdateEntity { get; set; }
 
-        /// <summary>Gets or sets the mapped entity for this BMS record.  When this entity changes state, an update is sent to the BMS.</summary>
+        /// <summary>
+        /// Gets or sets the mapped entity for this BMS record.  When this entity changes state, an update is sent to the BMS,
+        /// subject to the <see cref="Qualifier"/>.  See <see cref="IsUpdateDue"/> for the combined rule.
+        /// </summary>
         [IRDescription("Mapped entity for this BMS record. When this entity changes state, an update is sent to the BMS")]
         [IRCategory("Common Options")]
         [IRDisplayName("Mapped Entity")]
         [ManyToOne(ColumnName = "MappedEntity_ID")]
         public Entity MappedEntity { get; set; }
 
-        /// <summary>Optional qualify entity. A state change of the <see cref="MappedEntity"/> is ignored unless this entity has also changed state.</summary>
+        /// <summary>
+        /// Optional qualify entity. A state change of the <see cref="MappedEntity"/> is ignored unless this entity has also changed state.
+        /// It never causes an update by itself.  See <see cref="IsUpdateDue"/> for the combined rule.
+        /// </summary>
         [IRDisplayName("Qualifier")]
         [ManyToOne(ColumnName = "Qualifier_ID")]
         [IRDescription("Optional qualify entity. When this is programmed, a state change for the mapped entity is ignored unless the qualify entity has also changed state")]
@@ -62,5 +69,32 @@
         /// does not say which protocol the shared fields apply to.
         /// </summary>
         public abstract AutomationPrimitive.AutomationType Type { get; }
+
+        /// <summary>
+        /// Gets the entities whose state changes matter to this record: the <see cref="MappedEntity"/>,
+        /// followed by the <see cref="Qualifier"/> when a different entity is programmed there.
+        /// </summary>
+        /// <returns>The entities to watch; empty when no entity is mapped.</returns>
+        public IEnumerable<Entity> GetWatchedEntities()
+        {
+            if (MappedEntity == null)
+                yield break;
+            yield return MappedEntity;
+            if (Qualifier != null && Qualifier != MappedEntity)
+                yield return Qualifier;
+        }
+
+        /// <summary>
+        /// Decides whether a set of state changes calls for an update to the BMS. The caller chooses
+        /// which changes belong together, since the record does not define a time window.
+        /// </summary>
+        /// <param name="hasChanged">Tells whether the given entity changed state in the set being considered.</param>
+        /// <returns>True if the mapped entity changed and the qualifier, when programmed, changed as well.</returns>
+        public bool IsUpdateDue(Func<Entity, bool> hasChanged)
+        {
+            if (MappedEntity == null || !hasChanged(MappedEntity))
+                return false;
+            return Qualifier == null || hasChanged(Qualifier);
+        }
     }
 }
